The tests for the AllMineralsMined achievement check the stored flag only once it should be set. If an AchievementManager marked the achievement as earned after a single mineral but raised its event at the right time, they would still pass. Nor does any test check that a manager started from already earned data keeps the achievement, which is what a returning player relies on. Please cover both: the flag stays unset until a second distinct mineral is mined, and a manager begun from earned data still holds it, even after mining one mineral again.

The test that drives an AchievementManager alone watches two things: how often AchievementOccurred fires, and the AllMineralsMined entry in what GetAchievementsData returns. The count is checked twice, once after Iron is mined two times and once after Copper. The entry is read only at the very end. So the event is pinned down on both sides of the threshold, while the flag is pinned down on the earned side alone.

That matters because the event and the flag are two separate outputs. Take a manager that sets the entry on the first MineralMined and raises the event on the second distinct one. Under the present lines, Iron and Iron give a count of 0, Copper gives 1, and the entry is true at the end, so everything passes. With the entry also read after the two Iron events, that same manager fails, because the read gives true where false is required. A correct manager gives 0 and false, then 1 and true.

The second gap concerns what happens after the achievement is earned. The constructor takes achievements data, and the existing test only ever hands it a new set from SettingsHelper. The header says the game test reads the flag back through a fresh SettingsManager, which covers the file, but not a manager that begins from data where the entry is already true. If a manager cleared the entry on construction, or recomputed it from its own minerals on each event, a player would lose the achievement, and this manager-level test would not notice.

For that case I mine Iron and Copper under one manager, pass its GetAchievementsData result to a second one, and expect true straight away. Then I mine Iron alone under the second manager and expect true again. Iron by itself is the interesting input: one distinct mineral does not earn the achievement in a fresh manager, so an implementation that overwrites the entry with the result of its own count would turn true into false here. Mining both minerals again would hide exactly that mistake, since the count would reach two once more.

I keep this at manager level instead of restarting a whole game. The question is what the manager does with the data it is given, and a failure there should point at the manager and not at menus or files. Passing the data directly also means the new case does not touch the shared fixture. The return type of GetAchievementsData is probably the same type the constructor accepts, as both sides carry the achievements; the compiler will settle that.

A second test needing the handler would repeat the reflection lookup and the object array for every mineral, so I move them into a small Mine helper that takes the manager and the mineral names in order. The comment explaining why reflection is used goes with it, since that is where a reader will wonder. A matching Earned helper reads the AllMineralsMined entry. The sequence in the existing test stays Iron, Iron, Copper, and its name and both count checks stay too, so nothing it demands today is loosened.

Two things rest on code elsewhere. Reading the entry before it is earned assumes that NewAchievementsData fills in every achievement as false, not that it leaves the key out; that is probably so, but a missing key would show up as an exception at the new check. I also give both managers in the new test an empty listener. The present test always subscribes before mining, and I do not want the new case to depend on whether raising the event with no subscriber is safe, which is a different question.

I deliberately leave one point open: whether a manager begun from earned data may raise the event again once two distinct minerals are mined. The present tests state no rule for it, and asserting one would invent a requirement. Only the stored result is pinned for the later manager. The header comment also needs to change, because it speaks of a single manager driven alone, and it should now mention both the moment of earning and the later manager keeping the result.

@@ -1,8 +1,10 @@
 /*
  * Tests the AllMineralsMined achievement in two ways. The first runs the shared GameFixture game:
  * mining two different minerals must set the achievement in the settings file, read back by a
- * fresh SettingsManager, and it must still be set after an Options save. The second drives an
- * AchievementManager alone, through reflection on its non-public GameEventOccurred handler.
+ * fresh SettingsManager, and it must still be set after an Options save. The second drives
+ * AchievementManagers alone, through reflection on their non-public GameEventOccurred handler: the
+ * achievement is earned with the second distinct mineral and not before, and a later manager that
+ * starts from the earned data keeps it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,22 @@
         public AchievementTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        // The handler is non-public, so it is invoked through reflection; no map feeds these
+        // managers.
+        private static void Mine(AchievementManager manager, params string[] minerals)
+        {
+            MethodInfo occurred = typeof(AchievementManager).GetMethod("GameEventOccurred", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (string mineral in minerals)
+            {
+                occurred.Invoke(manager, new object[] { new MineralMined(mineral) });
+            }
+        }
+
+        private static bool Earned(AchievementManager manager)
+        {
+            return manager.GetAchievementsData().Achievements[GameAchievement.AllMineralsMined];
         }
 
         [Fact]
@@ -55,18 +73,32 @@
             var manager = new AchievementManager(new SettingsHelper().NewAchievementsData());
             int fired = 0;
             manager.AchievementOccurred += gameEvent => fired++;
-            // The handler is non-public, so it is invoked through reflection; no map feeds this
-            // manager.
-            MethodInfo occurred = typeof(AchievementManager).GetMethod("GameEventOccurred", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            occurred.Invoke(manager, new object[] { new MineralMined("Iron") });
-            occurred.Invoke(manager, new object[] { new MineralMined("Iron") });
+            Mine(manager, "Iron", "Iron");
             // Mining the same mineral twice counts as one distinct mineral, so nothing fires.
             Assert.Equal(0, fired);
+            Assert.False(Earned(manager));
 
-            occurred.Invoke(manager, new object[] { new MineralMined("Copper") });
+            Mine(manager, "Copper");
             Assert.Equal(1, fired);
-            Assert.True(manager.GetAchievementsData().Achievements[GameAchievement.AllMineralsMined]);
+            Assert.True(Earned(manager));
+        }
+
+        [Fact]
+        public void AllMineralsMinedIsKeptByALaterManagerStartedFromTheEarnedData()
+        {
+            var first = new AchievementManager(new SettingsHelper().NewAchievementsData());
+            first.AchievementOccurred += gameEvent => { };
+            Mine(first, "Iron", "Copper");
+
+            // The later manager has seen no minerals itself; it only has the earned data.
+            var later = new AchievementManager(first.GetAchievementsData());
+            later.AchievementOccurred += gameEvent => { };
+            Assert.True(Earned(later));
+
+            // One mineral alone does not earn the achievement, but must not take it away either.
+            Mine(later, "Iron");
+            Assert.True(Earned(later));
         }
     }
 }
